Create12Layouts and DeleteSeatsLayouts each spell out the same room-filling setup, differing only in how many rooms they add. State that setup once, so naming and camera count cannot drift apart between the two tests. Both must keep their current rooms and checks.

Create12Layouts and DeleteSeatsLayouts both open with a loop over an index called layouts that calls CreateLayout with "Layout" plus that index and 2 as the second argument. Only the bound differs: 12 in one, 5 in the other. Nothing fails today, but the naming scheme and the value 2 are written twice, and a change to one copy can easily miss the other. The loops also take up the top of each test, where a reader wants to see that the test needs some number of rooms and then what it does with them.

I move the loop into a private helper, CreateLayouts, which takes the count, and each test asks for its own number. I do not make the 2 a parameter, because both tests pass the same value and an extra argument would just bring the repetition back. I also leave the Rooms.Count assertions in the tests. Putting them in the helper would save two more lines, but then the expected number would be whatever the caller passed in, and the literals 12 and 5 would no longer stand beside the checks. The name is one letter away from CreateLayout, which I accept because the two differ in signature and the plural says what it does.

The rooms stay the same. With 12, the present loop adds Layout0 to Layout11, and CreateLayouts(12) adds the same twelve names in the same order. With 5, both forms add Layout0 to Layout4. The index still starts at zero and stops before the count, so a count of 0 would add nothing.

No new test is needed, since the existing assertions already pin this down: Rooms.Count must equal 12 in one test and 5 in the other straight after the setup, and each goes on to load room 2. An off-by-one in the helper would trip both counts at once. The helper carries no Test attribute, so NUnit does not take it for a case.

@@ -77,13 +77,19 @@
             Console.WriteLine("Room added:" + mylayouts.AddRoom(mylayout) + ":");
         }
 
+        // Adds count rooms named Layout0, Layout1 and so on, each with 2 cameras.
+        private void CreateLayouts(int count)
+        {
+            for (int layouts = 0; layouts < count; layouts++)
+            {
+                CreateLayout("Layout" + layouts, 2);
+            }
+        }
+
         [Test]
         public void Create12Layouts()
         {
-            for (int layouts = 0; layouts < 12; layouts++)
-            {
-                CreateLayout("Layout" + layouts, 2);
-            }
+            CreateLayouts(12);
 
             Assert.AreEqual(12, mylayouts.Rooms.Count);
             mylayouts.LoadRoom(2);
@@ -108,10 +114,7 @@
         [Test]
         public void DeleteSeatsLayouts()
         {
-            for (int layouts = 0; layouts < 5; layouts++)
-            {
-                CreateLayout("Layout" + layouts, 2);
-            }
+            CreateLayouts(5);
 
             Assert.AreEqual(5, mylayouts.Rooms.Count);
             mylayouts.LoadRoom(2);
